When a grid is built for playback, only camera and audio tiles appear. Any other tile, such as a map, a web page or a patrol, comes back as null with a "not implemented" error in the log, although the same entity gets a tile when the grid is built the ordinary way. Playback should produce those tiles too, at the requested position and outside config mode. A type that nothing can build should still give null and a logged error naming the entity and its type. Camera, audio and empty tiles must keep working as they do now.

The playback overload of CreateGridObjectViewModel takes a start time and a playback speed and sorts its input into three cases. A null entity gets the placeholder tile, a device gets a camera view model, and everything else falls into an else branch. That branch builds an error from ErrorCode.NotImplemented, logs it and leaves the local view model at its initial null. The position assignment at the end is skipped because of that null, and null is what the caller receives.

The summary above the method admits this: non-device entities are not built. The comment at the top of the file promises more, because it says other entity types go to the first creator whose SupportedEntityType matches and draws no line between playback and other viewing. So the cause is not a missing ability. The playback method simply never asks the creators, while the means to do so, GetGridObjectFromCreator, sits in the same class.

Take a web page entity with a non-null manager, position new GridPosition(2, 3), time 5000 and speed 2.0. Today the device check is false, the else branch logs the entity name followed by the NotImplemented error, and the result is null. With the new code the same call goes through GetGridObjectFromCreator(entity, gridObjectManager, false), the web page creator should supply a view model, and that view model leaves the method with its GridPosition set to the one passed in.

For config mode I pass false. The playback method has no such parameter, and its summary already says config mode is always false, so a map opened during playback should follow the same rule as a camera. The manager goes through as it was given, null included. GetGridObjectFromCreator already accepts a manager argument, and I see no reason for playback to withhold it from the creators.

What does not reach the creators is the start time and the speed. GetGridObjectFromCreator takes an entity, a manager and a config flag, nothing about time. For a web page or a layout that hardly matters. A patrol moves between cameras, so it probably has to learn the playback position from the manager, and that still has to be checked in the patrol creator. I state the limit in the method summary and beside the call, so nobody assumes a patrol tile starts at the given time because this method set it.

I considered having the playback method hand non-device entities to the general overload. That would work, but it would repeat the null and device decisions for an entity already classified, and it would need a made-up alarm time and view type just to fill the parameters. Calling the private creator lookup directly says what is meant and leaves the public signatures alone. Extending the creators with time and speed would be a wider change to an interface that other files implement, and nothing here shows they need it.

With the creators in play, null becomes a normal possible outcome of the lookup, when no creator supports the type. The playback method therefore needs the same ending as the general one: set the position when there is a view model, log the entity and its type when there is not. SetGridObjectPosition is there for that, so I use it in place of the hand-written null check. An unsupported type still yields null and an error entry, but the wording of that entry changes from the NotImplemented text to the message about the view model that could not be created.

The gap exists because the playback method carries its own copies of steps the general builder also performs. The block that finishes a device tile appears in both: log a failed Init, assign the manager, give the tile a new CameraGridObjectView, set TypeOfDetailedAlarmview. I want the two builders to differ only where playback really differs, so this block moves into one private method, FinishDeviceGridObjectViewModel, which both call. Playback passes DetailedAlarmviewType.Default, the value it sets today, and the general builder passes the type it was given.

The two copies are not quite identical. The general builder guards the assignments with a null check on the view model, whereas the playback copy writes to newGridObjectViewModel.GridObjectManager without one. The shared method keeps the guard. If a subclass hook ever returned null for a camera, playback would now log and return null where it would throw today. The concrete factory can fall back to its empty view model, so I do not expect this case in practice, but agreeing with the general builder is the sensible result.

Ordering deserves a look, since setters on a view model may raise notifications. The general builder creates the view, then assigns manager, content and view type. Playback assigns the manager first and creates the view afterwards, then sets content and type. I keep the general order, so the only shift is that in playback the view is constructed just before the manager is assigned. The three properties are set in the same sequence as before, and the view is constructed without arguments, so it cannot take the manager from the view model at that point.

A device whose Init fails behaves as it does now. Say Init returns something other than Error.OK for a camera: the present code logs the entity name and the error, then still sets manager, content and type and returns the tile. The shared method logs the same text under the same method name and carries on configuring. The streaming and zoom check in the playback method stays where it is, ahead of this step, so the order of those two is unchanged for cameras.

The null entity case in the playback method is also spelled out by hand, with a comment saying it handles the placeholder the same way as CreateEmptyGridObjectViewModel(GridPosition). I call that overload instead. The caller still gets an empty tile at the requested position. Once this early return no longer needs the local variable, I can declare it without the null initialiser, and the compiler then insists that both the device and the non-device route assign it. A silent null like today's could not slip back in unnoticed.

A few comments have to follow the behaviour. The playback summary must stop saying that other entities are refused and say where they go and what is not applied to them. The file comment can state plainly that playback is included. GetGridObjectFromCreator gets a short summary of its own, because it now has two callers and its null result is part of what both rely on. The notes about the null manager clearing earlier values move along with the code they describe.

Tests should pin the playback overload with one entity per supported non-device type, checking for a non-null result whose GridPosition equals the argument. An unsupported type should return null. For a device, with and without a manager, the manager, a fresh content view and the Default view type should be asserted, and a failed Init should still return a tile. One thing to check outside this class is whether any playback caller treats null as a sign to leave a map tile alone, since it will now receive a real view model.

@@ -2,10 +2,11 @@
  * Builds the view model for one grid tile from a heavyweight entity. Devices (camera or audio) get
  * a camera grid object from the injected ICameraGridObjectFactory. The subclass wraps that object
  * through Create, and it is then initialised for live, archive, playback or detailed-alarm
- * viewing. Other entity types go to the first of the fixed creators whose SupportedEntityType
- * matches, and a null entity yields the subclass's empty view model. The alarm entry points look
- * up a triggered alarm and map a tile corner to a DetailedAlarmviewType before calling the general
- * builder. The builders end by setting the tile's GridPosition when a view model exists.
+ * viewing. Other entity types, during playback too, go to the first of the fixed creators whose
+ * SupportedEntityType matches, and a null entity yields the subclass's empty view model. The alarm
+ * entry points look up a triggered alarm and map a tile corner to a DetailedAlarmviewType before
+ * calling the general builder. The builders end by setting the tile's GridPosition when a view
+ * model exists.
  */
 using System;
 using System.Collections.Generic;
@@ -224,19 +225,7 @@
                 }
 
                 // A failed Init is only logged; the view model is still configured and returned.
-                if (err != SolneDor.Base.Error.OK)
-                    Log.Error(nameof(CreateGridObjectViewModel), "CreateGridObjectViewModel(" + entity.Name + "): " + err);
-
-                // Every device tile gets its own new CameraGridObjectView as content.
-                // GridObjectManager is overwritten with the argument, so a null manager clears any
-                // value set earlier.
-                if (newGridObjectViewModel != null)
-                {
-                    var userCam = new CameraGridObjectView();
-                    newGridObjectViewModel.GridObjectManager = gridObjectManager;
-                    newGridObjectViewModel.ContentWindow = userCam;
-                    newGridObjectViewModel.TypeOfDetailedAlarmview = detailedAlarmviewElementType;
-                }
+                FinishDeviceGridObjectViewModel(entity, err, newGridObjectViewModel, gridObjectManager, detailedAlarmviewElementType);
             }
             else
             {
@@ -266,6 +255,35 @@
             return newGridObjectViewModel;
         }
 
+        /// <summary>
+        /// Last configuration step for every device tile, shared by the general and the playback
+        /// builder. A failed Init is only logged. Each tile gets its own new CameraGridObjectView
+        /// as content. GridObjectManager is overwritten with the argument, so a null manager clears
+        /// any value set earlier. A null view model is left for SetGridObjectPosition to log.
+        /// </summary>
+        private static void FinishDeviceGridObjectViewModel(
+            HeavyweightEntity entity,
+            SolneDor.Base.Error err,
+            GridObjectViewModel newGridObjectViewModel,
+            IGridObjectManager gridObjectManager,
+            DetailedAlarmviewType detailedAlarmviewElementType)
+        {
+            if (err != SolneDor.Base.Error.OK)
+                Log.Error(nameof(CreateGridObjectViewModel), "CreateGridObjectViewModel(" + entity.Name + "): " + err);
+
+            if (newGridObjectViewModel != null)
+            {
+                var userCam = new CameraGridObjectView();
+                newGridObjectViewModel.GridObjectManager = gridObjectManager;
+                newGridObjectViewModel.ContentWindow = userCam;
+                newGridObjectViewModel.TypeOfDetailedAlarmview = detailedAlarmviewElementType;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model of a non-device entity for the general and the playback builder.
+        /// Returns null when no creator supports the entity's type.
+        /// </summary>
         private GridObjectViewModel GetGridObjectFromCreator(HeavyweightEntity entity, IGridObjectManager gridObjectManager, bool configMode)
         {
             GridObjectViewModel newGridObjectViewModel = null;
@@ -328,8 +346,9 @@
         /// <summary>
         /// Playback builder. A non-null manager opens an archive stream initialised with the start
         /// time and playback speed; otherwise a live stream gets a plain Init. Config mode is
-        /// always false and the view type is Default. Non-device entities are not built: a
-        /// NotImplemented error is logged and null is returned.
+        /// always false and the view type of a device tile is Default. Non-device entities go to
+        /// the creators, which receive the manager but neither the start time nor the speed. When
+        /// no creator supports the type, an error is logged and null is returned.
         /// </summary>
         public GridObjectViewModel CreateGridObjectViewModel(
             HeavyweightEntity entity,
@@ -338,16 +357,10 @@
             long time,
             float playbackspeed)
         {
-            GridObjectViewModel newGridObjectViewModel = null;
-            // Same placeholder handling as CreateEmptyGridObjectViewModel(GridPosition).
             if (entity == null)
-            {
-                newGridObjectViewModel = CreateEmptyGridObjectViewModel();
-                newGridObjectViewModel.GridPosition = mediaSourcePosition;
-                Log.Debug(nameof(CreateGridObjectViewModel),
-                    nameof(CreateGridObjectViewModel) + "( Entity was null, Empty Camera loaded");
-                return newGridObjectViewModel;
-            }
+                return CreateEmptyGridObjectViewModel(mediaSourcePosition);
+
+            GridObjectViewModel newGridObjectViewModel;
 
             if (InstallationManager.GetInstance().GetInstallation(entity.InstallationID).IsEqualOrSubtypeOf(EntityType.Device, entity.Type))
             {
@@ -364,24 +377,16 @@
 
                 CheckStreamingAndOpticalZoom(newGridObjectViewModel);
 
-                if (err != SolneDor.Base.Error.OK)
-                    Log.Error(nameof(CreateGridObjectViewModel), "CreateGridObjectViewModel(" + entity.Name + "): " + err);
-
-                newGridObjectViewModel.GridObjectManager = gridObjectManager;
-                var userCam = new CameraGridObjectView();
-                newGridObjectViewModel.ContentWindow = userCam;
-                newGridObjectViewModel.TypeOfDetailedAlarmview = DetailedAlarmviewType.Default;
+                FinishDeviceGridObjectViewModel(entity, err, newGridObjectViewModel, gridObjectManager, DetailedAlarmviewType.Default);
             }
             else
             {
-                // The error object is built only for its text in the log.
-                var err = new SolneDor.Base.Error(ErrorCode.NotImplemented);
-                Log.Error(nameof(CreateGridObjectViewModel), "CreateGridObjectViewModel(" + entity.Name + "): " + err);
-            }
-            if (newGridObjectViewModel != null)
-            {
-                newGridObjectViewModel.GridPosition = mediaSourcePosition;
-            }
+                // The creators take no start time or speed, so only the manager is handed on. Null
+                // when no creator supports the type; SetGridObjectPosition logs that case.
+                newGridObjectViewModel = GetGridObjectFromCreator(entity, gridObjectManager, false);
+            }
+
+            newGridObjectViewModel = SetGridObjectPosition(entity, mediaSourcePosition, newGridObjectViewModel);
             
             return newGridObjectViewModel;
         }
